Writing a display column into the query result is fragile. It only works if the column list has been started first, and it puts the column into the list before its attribute type is recorded, so a failure at that point leaves the list and the type lookup disagreeing. The method also decides text wrapping twice, and only the second decision counts. Please rework column writing so that it does not depend on call order, a refused column leaves the list as it was, and each setting is decided once. Columns that are written correctly today must reach the client with the same values.

WriteDisplayColumn currently does three jobs in one run. It creates a column from the display column's ID, heading and width, fills in about twenty values, and then publishes the result in two places: the list under ResultElement["DisplayColumns"] and the lookup TypesByFilterViewAttributeID. The filling is harmless, because it only touches a local object. The publishing is where the trouble lies, since it assumes that earlier calls have gone as expected and it changes two shared things in an awkward order.

The first assumption is that the list exists. The method casts ResultElement["DisplayColumns"] to DisplayColumnList and calls Add on it straight away. Only WriteStartDisplayColumns creates that list. If a caller goes directly to WriteDisplayColumn, the property is absent, and the call fails either in the indexer or on a null reference. Nothing in the failure points at the missing start call; the rule lives only in the comment at the top.

The second problem is order. The column joins the list first, and only afterwards is its type added under displayColumn.ID. TypesByFilterViewAttributeID is probably an ordinary dictionary, whose Add refuses a key it already holds. When that happens the exception leaves the method, but the list has already grown. A caller that catches the exception is left with a result that contains a column the lookup never accepted.

Take a display column with ID 42 and type Date, written twice. Today the first call gives a list with one column keyed "_42" and one lookup entry. The second call appends another "_42" column and then fails on the lookup, so the list holds two columns with the same key. With the new order, the second call fails at the lookup with the same exception, and the list still holds one column.

The third weakness is smaller but misleading. TextWrapping is first set to true for ItemTextData and PlainTextData, and a few statements later it is overwritten with displayColumn.TextWrapping. The first value never survives. Someone reading the type section would reasonably conclude that long text always wraps, which is not what the client receives.

For a PlainTextData column whose configured TextWrapping is false, the present code sets true and then false, so false is what remains. I keep exactly that outcome by dropping the type-based decision and leaving the configured one. Combining the two with an or would honour what the first assignment seems to intend, but it would turn wrapping on for columns configured without it. That would be a change of behaviour nobody has asked for.

My approach is to separate building from publishing. BuildDisplayColumn produces a finished column and touches nothing shared. AddDisplayColumn then does the publishing and nothing else. WriteDisplayColumn reads the attribute type, calls the two in turn, and keeps its signature. If a property on the display column or its filter view attribute throws while the column is being built, both the list and the lookup are still as they were, which is also true today and now becomes an obvious property of the structure.

Inside AddDisplayColumn the order matters. I fetch the list first, because a failed cast should happen before anything is recorded. Then I add the type, which is the step that can plausibly refuse. Only then does the column go into the list. Appending to a list is the step least likely to fail, so it belongs last. The alternative of appending first and removing the column again in a catch block would need more code and would depend on a removal call that the present code never makes.

For the missing list, I move the existing create-if-absent logic out of WriteStartDisplayColumns into GetOrCreateDisplayColumns and let both paths use it. I considered throwing a clearer exception instead, but the writer has everything it needs to create an empty list, so insisting on a separate call buys nothing. A second start call still keeps the columns already present, because the ContainsProperty check is the same.

WriteStartDisplayColumns must stay useful on its own, though. A filter with no display columns should still give the client an empty list where the start method has been called, rather than no property at all. It therefore keeps creating the list eagerly. The service that describes sub-filters calls the class information, the start method and then the columns, in that order, and that sequence goes on working without any adjustment.

While splitting the method I also give the type flags and the layout settings their own small methods. I thought about replacing the comparisons with a switch that sets only the matching flag. That would leave the others unassigned, and whether an unassigned flag reaches the client as false or is simply absent depends on DisplayColumn. Assigning each flag from its comparison writes an explicit false, so I keep those assignments as they are. An Integer column still gets IsInteger true and the other six type flags false.

The remaining values keep their names, including the lower-case "flags" and "isImageThumbnail", and AttributeType still goes through SetProperty while its neighbours use SetPropertyDirect. The key is still an underscore followed by the ID. One detail does shift: TextWrapping is now first assigned after the type flags rather than in the middle of them. Since these are named values, I expect no reader to care about the position, but it is worth confirming with the serialised output.

The explanation at the top of the source has to change too, because it says that the start method has to run first. After this work that is false, and leaving it would keep a rule alive that no longer exists. The new text says who creates the list and that a column joins it only once its type is recorded. The lookup remains keyed by the display column ID despite its name, since later code probably reads it that way.

Tests should pin down the publishing behaviour above all. Writing a column without a start call should give a list holding that one column. Writing the same ID twice should fail and leave a single "_42" in the list. Calling the start method after a column has been written should keep that column, and calling it alone should give an empty list. Finally, a PlainTextData column should be checked with TextWrapping both true and false, so that the configured value is shown to win each time.

@@ -2,10 +2,11 @@
  * Writes the filter, class and display-column details of a WorkView query result into the shared
  * ResultElement, in the shape the Canvas client reads. The public WriteFilterClassInformation
  * loads the filter by ID and passes it to the protected overload, which sets the filter and class
- * properties and works out AllowCreate and IsExternal. WriteStartDisplayColumns has to run before
- * WriteDisplayColumn, because WriteDisplayColumn casts ResultElement["DisplayColumns"] to
- * DisplayColumnList and appends to it. Each column also records its attribute type in
- * TypesByFilterViewAttributeID, keyed by the display column ID.
+ * properties and works out AllowCreate and IsExternal. WriteDisplayColumn builds each column in
+ * full and only then adds it to ResultElement["DisplayColumns"]. That list is created by
+ * whichever of WriteStartDisplayColumns and WriteDisplayColumn runs first. Each column also
+ * records its attribute type in TypesByFilterViewAttributeID, keyed by the display column ID, and
+ * joins the list only once that type is recorded.
  */
 using System;
 using Meldanix.Types;
@@ -97,23 +98,57 @@
         public override void WriteDisplayColumn(Meldanix.WorkView.IFilterDisplayColumn displayColumn)
         {
 
-            // The column key is an underscore followed by the display column ID. For example, ID
-            // 42 gives "_42".
-            var column = new DisplayColumn("_" + displayColumn.ID.ToString(), displayColumn.Heading, displayColumn.Width);
             AttributeType type = displayColumn.AttributeType;
+            // The column is complete before the result is touched, so a failure while building it
+            // leaves both the column list and the type lookup as they were.
+            DisplayColumn column = BuildDisplayColumn(displayColumn, type);
+            AddDisplayColumn(displayColumn, column, type);
+        }
+
+        /// <summary>
+        /// Sets the flags that tell the client what kind of value the column holds.
+        /// </summary>
+        /// <param name="column">The column to fill.</param>
+        /// <param name="type">The attribute type of the column.</param>
+        private static void SetTypeFlags(DisplayColumn column, AttributeType type)
+        {
             // Each type flag is true only for its own AttributeType, so a column has at most one
             // of IsDate, IsDateTime, IsInteger, IsFloat, IsDecimal, IsCurrency and IsBool set.
             column.IsDate = type == AttributeType.Date;
             column.IsDateTime = type == AttributeType.DateTime;
-            column.TextWrapping = (type == AttributeType.ItemTextData ||
-                                   type == AttributeType.PlainTextData);
             column.IsInteger = type == AttributeType.Integer;
             column.IsFloat = type == AttributeType.Float;
             column.IsDecimal = type == AttributeType.Decimal;
             column.IsCurrency = type == AttributeType.Currency;
             column.IsBool = type == AttributeType.Boolean;
+        }
+
+        /// <summary>
+        /// Sets how the column is laid out, as configured on the display column.
+        /// </summary>
+        /// <param name="column">The column to fill.</param>
+        /// <param name="displayColumn">The display column.</param>
+        private static void SetLayout(DisplayColumn column, Meldanix.WorkView.IFilterDisplayColumn displayColumn)
+        {
+            // Wrapping follows the configured value for every attribute type, long text included.
             column.TextWrapping = displayColumn.TextWrapping;
             column.ContentHorizontalAlignment = displayColumn.HorizontalAlignment;
+        }
+
+        /// <summary>
+        /// Builds the complete column that the client reads, without touching the result element.
+        /// </summary>
+        /// <param name="displayColumn">The display column.</param>
+        /// <param name="type">The attribute type of the display column.</param>
+        /// <returns>The finished column, which is not yet part of the column list.</returns>
+        private DisplayColumn BuildDisplayColumn(Meldanix.WorkView.IFilterDisplayColumn displayColumn, AttributeType type)
+        {
+            // The column key is an underscore followed by the display column ID. For example, ID
+            // 42 gives "_42".
+            var column = new DisplayColumn("_" + displayColumn.ID.ToString(), displayColumn.Heading, displayColumn.Width);
+
+            SetTypeFlags(column, type);
+            SetLayout(column, displayColumn);
             column.SetPropertyDirect("FilterViewAttributeID", displayColumn.FilterViewAttribute.ID);
             column.SetPropertyDirect("Sort", displayColumn.Sort);
             column.SetPropertyDirect("Group", displayColumn.Group);
@@ -125,16 +160,39 @@
             column.SetPropertyDirect("flags", (long)displayColumn.Flags);
             column.SetPropertyDirect("isImageThumbnail", ShouldDocumentAttributeBeDisplayedAsThumbnail(displayColumn));
 
-            ((DisplayColumnList)ResultElement["DisplayColumns"]).Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Records the attribute type of a finished column and adds the column to the result.
+        /// </summary>
+        /// <param name="displayColumn">The display column that the column was built from.</param>
+        /// <param name="column">The finished column.</param>
+        /// <param name="type">The attribute type of the display column.</param>
+        private void AddDisplayColumn(Meldanix.WorkView.IFilterDisplayColumn displayColumn, DisplayColumn column, AttributeType type)
+        {
+            DisplayColumnList columns = GetOrCreateDisplayColumns();
             // Records each column's type under its display column ID, so later code can look up
-            // the type by that ID.
+            // the type by that ID. This runs before the column joins the list, so an ID that is
+            // refused here leaves the list unchanged.
             TypesByFilterViewAttributeID.Add(displayColumn.ID, type);
+            columns.Add(column);
         }
 
         /// <summary>
         /// Writes the start display columns.
         /// </summary>
         public override void WriteStartDisplayColumns()
+        {
+            // Creates the list up front, so the result has one even when no column follows.
+            GetOrCreateDisplayColumns();
+        }
+
+        /// <summary>
+        /// Gets the column list of the result element and creates it when it is absent.
+        /// </summary>
+        /// <returns>The column list held by the result element.</returns>
+        private DisplayColumnList GetOrCreateDisplayColumns()
         {
             // Creates the list only when it is absent, so a second call keeps any columns already
             // added.
@@ -142,6 +200,8 @@
             {
                 ResultElement.SetPropertyDirect("DisplayColumns", new DisplayColumnList());
             }
+
+            return (DisplayColumnList)ResultElement["DisplayColumns"];
         }
 
         private bool ShouldUserBeAllowedToCreateObjectsOfClass(IClass cls)
